An order in the history list starts with its extra section closed and a "Ver más" label, but the order record offers no way to open or close that section. Each screen has to set the flag and the caption separately, and a row already on display is not told about either change. Let a past order switch its extra section open and closed in one step, with the label reading "Ver menos" while open and "Ver más" while closed, and have displayed rows follow. Initial values, and setting either value separately, must keep working as today.

PastOrderUI keeps the state of its expandable part in two plain auto-properties: visibleViewMoreHistoric, a bool that starts false, and TextLblViewMoreHistoric, a string that starts as "Ver más". The closed state is therefore described completely. The open state is not described at all: no caption for it exists here, and nothing ties the flag to the text. Whoever opens a row has to know that two members must change and has to supply the second wording.

The other half of the gap is that the class implements nothing that tells a binding about a change. The properties are ordinary get and set pairs, so if a history row is already bound and some code sets the flag to true, the object holds the new value while the row has no signal to read it again. The page would have to rebuild or replace the item to make the section appear. That is a lot of work for opening one row.

So two things are needed, and neither is much use alone. A single operation on the record should move the flag and the caption together, and both members should announce their changes. I implement INotifyPropertyChanged on PastOrderUI, give those two properties backing fields, and add ToggleViewMoreHistoric, which inverts the flag and picks the caption from the result. The interface comes from System.ComponentModel and is what Xamarin.Forms bindings already listen to, so no new library is involved.

A tempting alternative is to make the caption a computed value derived from the flag. I reject that because TextLblViewMoreHistoric has a public setter today, and a screen may put its own wording there. Having the flag's setter rewrite the caption is no better: an object initializer that sets both members would then give different results depending on their order. Keeping the setters independent and putting the coupling only in the new method leaves every existing assignment meaning what it means now.

I also considered exposing a command for the label to bind to directly. That would add a public property to a class that otherwise carries order data, and such a property could end up in any serialized form of the record. A method stays out of that, and a tap handler can call it on the bound item. The public names and types of the two existing properties do not change, so anything that reads or writes them by name probably carries on unaffected.

Take a fresh item. Under the present lines it has false and "Ver más"; setting the flag to true gives true and still "Ver más", with no notification. Under the new lines a fresh item has the same false and "Ver más". One call to the toggle gives true and "Ver menos" and raises PropertyChanged twice, first for visibleViewMoreHistoric and then for TextLblViewMoreHistoric. A second call returns it to false and "Ver más", again with two notifications.

Now take an item whose caption was set by hand to "Detalles" while its section is closed. Assigning the flag directly still leaves "Detalles" in place, exactly as now, although the change is announced. Calling the toggle replaces it with "Ver menos", and the next call gives "Ver más", so the custom wording does not come back. I accept that because the method promises those two captions, and a screen that wants its own text can go on setting the members itself. The comments on the members say as much.

Each setter returns early when the incoming value equals the stored one, so assigning false to a closed item raises nothing and a bound row is not refreshed for no reason. Because the toggle works from the current flag, an item that was opened by direct assignment and still says "Ver más" closes on the next call and keeps that caption; only the flag is announced then. There is also a brief moment inside an opening toggle when the first notification has fired and the caption is still the old one. A binding reads each property on its own notification, so the row ends up right.

Only these two members announce changes. InfoGral and its neighbours remain auto-properties, since they are filled in as order data and are not what a tap alters. Implementing the interface might suggest that every property is live, so I state the limit in a comment on the class. The rest of the program also uses OrderHelperHome and NextOrderUI from the same outer class, and neither of those is involved.

A test should pin the initial pair of values, the pair after one and after two toggles, and the names and order of the notifications raised. It should also check that assigning an unchanged value raises nothing, and that setting the flag directly leaves a custom caption alone. The history page's tap handling still has to be checked, because it probably needs to call the new method before users gain anything from it.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace ValleTo.Models
@@ -71,8 +73,20 @@
             public string nameProducto { get; set; }
         }
 
-        public class PastOrderUI
-        {
+        /// <summary>
+        /// Announces changes to visibleViewMoreHistoric and TextLblViewMoreHistoric only. The other
+        /// properties are plain values, so set them before the item is bound.
+        /// </summary>
+        public class PastOrderUI : INotifyPropertyChanged
+        {
+            private const string CaptionVerMas = "Ver más";
+            private const string CaptionVerMenos = "Ver menos";
+
+            private bool _visibleViewMoreHistoric;
+            private string _textLblViewMoreHistoric = CaptionVerMas;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public string InfoGral { get; set; }
             /// <summary>
             /// These captions and the Visible flags set to true below are preset for every
@@ -161,7 +175,20 @@
             public bool VisibleCalificacion { get; set; }
 
 
-            public bool visibleViewMoreHistoric { get; set; }
+            /// <summary>
+            /// Whether the extra section is open. Setting it leaves the label text alone;
+            /// ToggleViewMoreHistoric changes both.
+            /// </summary>
+            public bool visibleViewMoreHistoric
+            {
+                get { return _visibleViewMoreHistoric; }
+                set
+                {
+                    if (_visibleViewMoreHistoric == value) return;
+                    _visibleViewMoreHistoric = value;
+                    OnPropertyChanged();
+                }
+            }
 
             /// <summary>
             /// Starts true, with TextLblViewMoreHistoric set to "Ver más", while
@@ -177,7 +204,20 @@
             public bool VisibleTituloNombreCliente { get; set; } = true;
 
             public bool VisibleTituloEstatus { get; set; } = true;
-            public string TextLblViewMoreHistoric { get; set; } = "Ver más";
+
+            /// <summary>
+            /// Can be set to any text, but ToggleViewMoreHistoric replaces it with its own captions.
+            /// </summary>
+            public string TextLblViewMoreHistoric
+            {
+                get { return _textLblViewMoreHistoric; }
+                set
+                {
+                    if (_textLblViewMoreHistoric == value) return;
+                    _textLblViewMoreHistoric = value;
+                    OnPropertyChanged();
+                }
+            }
 
 
             public string tipoPagoText { get; set; }
@@ -227,6 +267,21 @@
             public List<Productos> ProductosList { get; set; } = new List<Productos>();
 
             public List<Servicio.ServicioArticulo> ArticulosList { get; set; } = new List<Servicio.ServicioArticulo>();
+
+            /// <summary>
+            /// Opens the extra section if it is closed, or closes it if it is open, and sets the
+            /// label to "Ver menos" or "Ver más" to match.
+            /// </summary>
+            public void ToggleViewMoreHistoric()
+            {
+                visibleViewMoreHistoric = !visibleViewMoreHistoric;
+                TextLblViewMoreHistoric = visibleViewMoreHistoric ? CaptionVerMenos : CaptionVerMas;
+            }
+
+            private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
 
 
 
